The random helpers for lists, vectors and box colliders (picking an element, shuffling, scaling a vector, finding a point in a box) all draw from the one generator the whole game shares. A shuffled order or a drop position therefore cannot be produced again from a seed, and any other code that draws a number changes what comes next. Callers should be able to supply their own seeded source to each of these helpers and get repeatable results, and split one seed into independent streams for separate purposes. Existing calls must behave exactly as they do today.

GetRandom, Shuffle, both RandomXZ helpers, RandomXY, RandomXYZ and GetRandomPoint each call Random.Range directly. I take the bare Random as Unity's static class, since the float and integer calls fit its interface. None of the seven signatures has room for a source of numbers, so a caller who wants the same order or the same spot a second time cannot ask for it.

The shared generator makes this worse than a missing seed. ClickerManager, for example, draws a delay between 5 and 10 seconds from UnityEngine.Random when it schedules an activation. If that happens between two vector draws, the second vector gets different numbers. The helper is correct in itself, but its result depends on everything else that has drawn in the meantime.

One way out is for each caller to seed Unity's generator before the helper and restore its state afterwards. That can work, but it puts the bookkeeping at every call and briefly disturbs a generator everybody uses; an exception in between leaves it disturbed. I prefer a source that belongs to the caller and is passed to the helper, because then the signature says where the numbers come from.

System.Random is the obvious candidate for that source. I decide against it because the sequence behind a seed is an implementation detail of the runtime, and I want a seed to keep its meaning when the runtime changes. A small generator in this class costs a few lines of integer arithmetic. SplitMix64 suits it: one 64-bit state, a fixed step and a mixing function, with no table and no warm-up.

The type is RandomSource, nested beside the helpers that take it. Its two Range methods follow the convention the helpers already rely on: the integer form excludes the upper bound and the float form includes both ends. The float form takes 24 bits and divides by 16777215, so zero bits give a fraction of 0 and all bits set give exactly 1. The integer form multiplies the upper 32 bits by the span and keeps the high half, which always lands below the upper bound.

Take the integer form with bounds 0 and 3. Upper bits of 0x80000000 give 1, and upper bits of 0xFFFFFFFF give 2, so index 3 is never reached. An empty range returns the lower bound without drawing. The helpers never ask for one: GetRandom checks Count first, and Shuffle asks for i + 1 choices with i at least 1.

A seed alone is not enough when one seed serves several purposes. If a shuffle and a set of positions share one stream, a longer list moves every position after it. Fork answers that: it derives a new source from the origin of the present one and an integer key. It uses the origin and not the current state, so the result is the same whether the parent has drawn nothing or a hundred numbers, and it does not move the parent on.

For the helpers I add overloads and leave the existing signatures as they are. An extra optional parameter would compile for ordinary calls, but it would change the signature for anything that converts these methods to delegates. The present forms hand over to the new ones with a null source, and null means Unity's generator, so each body is still written only once. A caller with an optional source of its own can pass it straight through too.

GetRandom needs some care. With the source first and an optional default after it, an existing call that passes a bare null as its default could match both overloads for a list of reference types, and would stop compiling. I therefore make the default required in the new form. Two arguments after the list can only mean the new overload, while none or one still means the old one. The price is that a caller with a source has to state what an empty list should give.

Draw order matters for existing behaviour as well as for repeatability. C# evaluates arguments from left to right, so RandomXZ draws x before z today and still does, and RandomXYZ draws x, y, z. GetRandomPoint draws a height only when _flat is false, and I keep that, so flat points use two numbers and the others three. Always drawing three would be tidier for seeded callers, but it would shift the shared generator for everyone who uses the flat form now.

Here is a concrete case. Shuffling A, B, C makes two draws, first among three places and then among two. If both give 0, the first swap yields C, B, A and the second B, C, A. That holds under the present lines and under the new ones. The difference is that today the two zeros come from whatever state the shared generator is in, whereas with a source of a given seed the same draws return on every run.

The vector helpers behave alike. RandomXZ on (4, 7, 10) with both factors limited to 0.5 gives (2, 7, 5) now and afterwards, with or without a source. With the default limits of 0 and 1, two calls today give two unrelated points; with two sources made from one seed, each call gives the same point, and y stays 7 in both.

Some limits stay. A source holds mutable state, so sharing one between callers brings back the dependence on order, and Fork is the remedy. A shuffle repeats only if the list starts in the same order. GetRandomPoint repeats the local point, while the world position still follows the box's transform. A null list still fails in Shuffle as it does now, because both forms read its Count.

Tests should pin that two sources with one seed give equal shuffles and equal points even when UnityEngine.Random is drawn from in between, and that passing a source leaves Unity's state untouched. They should also check that after seeding Unity's generator the old overloads return what the equivalent direct Random.Range calls return. For Fork, equal keys should give equal streams before and after the parent has drawn, and different keys different ones. A few fixed expected numbers for one seed would guard the sequence itself, since changing it later would silently change every seeded result.

@@ -21,6 +21,8 @@
 	/// <summary>
 	/// General helpers used all over the game: null-safe event raising, delayed calls and
 	/// coroutines, conversions, list and dictionary access, vectors and colliders, localised text.
+	/// The random helpers draw from Unity's shared generator, or from a RandomSource given to them
+	/// when the result has to be repeatable.
 	/// Other areas add their own helpers in partial files beside this one.
 	/// </summary>
 	public static partial class Extensions
@@ -256,6 +258,111 @@
 
 		#endregion
 
+		#region Random numbers
+
+		/// <summary>
+		/// A stream of random numbers that belongs to whoever made it. Sources made from the same
+		/// seed give the same numbers in the same order, whatever else draws random numbers in the
+		/// meantime. The generator is written out here, and not taken from the runtime, so that a
+		/// seed keeps its meaning when the runtime changes.
+		/// </summary>
+		public sealed class RandomSource
+		{
+			// SplitMix64: the state moves on by a fixed odd step, and every number is the state mixed.
+			// Changing any of this changes what every seed gives.
+			private const ulong Step = 0x9E3779B97F4A7C15UL;
+
+			// The largest number of 24 bits, which is as many as a float holds exactly.
+			private const float MaxFraction = 16777215f;
+
+			private readonly ulong origin;
+			private ulong state;
+
+			public RandomSource( int _seed )
+				: this( Mix( unchecked( (ulong)_seed ) ) )
+			{
+			}
+
+			private RandomSource( ulong _origin )
+			{
+				origin = _origin;
+				state  = _origin;
+			}
+
+			/// <summary>
+			/// A source of its own for one purpose, named by _key. It depends only on what this
+			/// source was made from and on the key, not on how many numbers were drawn so far, and
+			/// making it does not move this source on.
+			/// </summary>
+			public RandomSource Fork( int _key )
+			{
+				unchecked
+				{
+					return new RandomSource( Mix( origin ^ Mix( (ulong)_key + Step ) ) );
+				}
+			}
+
+			/// <summary>
+			/// A number from _min to _max, both included.
+			/// </summary>
+			public float Range( float _min, float _max )
+			{
+				float fraction = ( Next() >> 40 ) / MaxFraction;
+				return _min + ( _max - _min ) * fraction;
+			}
+
+			/// <summary>
+			/// A whole number from _min up to but not including _max. An empty range gives _min and
+			/// draws nothing.
+			/// </summary>
+			public int Range( int _min, int _max )
+			{
+				long span = (long)_max - _min;
+				if( span <= 0 ) return _min;
+				ulong high = Next() >> 32;
+				return (int)( _min + (long)( ( high * (ulong)span ) >> 32 ) );
+			}
+
+			private ulong Next()
+			{
+				unchecked
+				{
+					state += Step;
+				}
+				return Mix( state );
+			}
+
+			private static ulong Mix( ulong _value )
+			{
+				unchecked
+				{
+					_value = ( _value ^ ( _value >> 30 ) ) * 0xBF58476D1CE4E5B9UL;
+					_value = ( _value ^ ( _value >> 27 ) ) * 0x94D049BB133111EBUL;
+					return _value ^ ( _value >> 31 );
+				}
+			}
+		}
+
+		/// <summary>
+		/// A number from _min to _max out of _random, or out of Unity's shared generator when
+		/// _random is null.
+		/// </summary>
+		private static float DrawFloat( RandomSource _random, float _min, float _max )
+		{
+			return _random != null ? _random.Range( _min, _max ) : Random.Range( _min, _max );
+		}
+
+		/// <summary>
+		/// An index below _count out of _random, or out of Unity's shared generator when _random
+		/// is null.
+		/// </summary>
+		private static int DrawIndex( RandomSource _random, int _count )
+		{
+			return _random != null ? _random.Range( 0, _count ) : Random.Range( 0, _count );
+		}
+
+		#endregion
+
 		#region Lists
 
 		/// <summary>
@@ -299,7 +406,17 @@
 		/// </summary>
 		public static T GetRandom<T>( this IList<T> _list, T _default = default( T ) )
 		{
-			return _list != null && _list.Count > 0 ? _list[Random.Range( 0, _list.Count )] : _default;
+			return _list.GetRandom( null, _default );
+		}
+
+		/// <summary>
+		/// An element chosen by _random (Unity's shared generator when null), or _default for an
+		/// empty list. _default is not optional here: a lone null argument would otherwise fit
+		/// both this form and the one above.
+		/// </summary>
+		public static T GetRandom<T>( this IList<T> _list, RandomSource _random, T _default )
+		{
+			return _list != null && _list.Count > 0 ? _list[DrawIndex( _random, _list.Count )] : _default;
 		}
 
 		/// <summary>
@@ -307,9 +424,19 @@
 		/// </summary>
 		public static IList<T> Shuffle<T>( this IList<T> _list )
 		{
+			return _list.Shuffle( null );
+		}
+
+		/// <summary>
+		/// Puts the elements in an order chosen by _random (Unity's shared generator when null),
+		/// in place, and returns the list. The same seed gives the same order only when the list
+		/// starts out in the same order too.
+		/// </summary>
+		public static IList<T> Shuffle<T>( this IList<T> _list, RandomSource _random )
+		{
 			for( int i = _list.Count - 1; i > 0; i-- )
 			{
-				int j = Random.Range( 0, i + 1 );
+				int j = DrawIndex( _random, i + 1 );
 				T swap = _list[i];
 				_list[i] = _list[j];
 				_list[j] = swap;
@@ -538,7 +665,19 @@
 		/// </summary>
 		public static Vector3 RandomXZ( this Vector3 _vector, float _min = 0f, float _max = 1f )
 		{
-			return new Vector3( _vector.x * Random.Range( _min, _max ), _vector.y, _vector.z * Random.Range( _min, _max ) );
+			return _vector.RandomXZ( null, _min, _max );
+		}
+
+		/// <summary>
+		/// x and z each scaled by a factor from _min to _max, y kept. The factors come from
+		/// _random (Unity's shared generator when null), the one for x first.
+		/// </summary>
+		public static Vector3 RandomXZ( this Vector3 _vector, RandomSource _random, float _min = 0f, float _max = 1f )
+		{
+			return new Vector3(
+				_vector.x * DrawFloat( _random, _min, _max ),
+				_vector.y,
+				_vector.z * DrawFloat( _random, _min, _max ) );
 		}
 
 		/// <summary>
@@ -546,12 +685,35 @@
 		/// </summary>
 		public static Vector3 RandomXZ( this Vector2 _vector, float _min = 0f, float _max = 1f )
 		{
-			return new Vector3( _vector.x * Random.Range( _min, _max ), 0f, _vector.y * Random.Range( _min, _max ) );
+			return _vector.RandomXZ( null, _min, _max );
+		}
+
+		/// <summary>
+		/// The 2D vector as x and z, each scaled by a factor from _min to _max; y is 0. The
+		/// factors come from _random (Unity's shared generator when null), the one for x first.
+		/// </summary>
+		public static Vector3 RandomXZ( this Vector2 _vector, RandomSource _random, float _min = 0f, float _max = 1f )
+		{
+			return new Vector3(
+				_vector.x * DrawFloat( _random, _min, _max ),
+				0f,
+				_vector.y * DrawFloat( _random, _min, _max ) );
 		}
 
 		public static Vector2 RandomXY( this Vector2 _vector, float _min = 0f, float _max = 1f )
 		{
-			return new Vector2( _vector.x * Random.Range( _min, _max ), _vector.y * Random.Range( _min, _max ) );
+			return _vector.RandomXY( null, _min, _max );
+		}
+
+		/// <summary>
+		/// x and y each scaled by a factor from _min to _max. The factors come from _random
+		/// (Unity's shared generator when null), the one for x first.
+		/// </summary>
+		public static Vector2 RandomXY( this Vector2 _vector, RandomSource _random, float _min = 0f, float _max = 1f )
+		{
+			return new Vector2(
+				_vector.x * DrawFloat( _random, _min, _max ),
+				_vector.y * DrawFloat( _random, _min, _max ) );
 		}
 
 		/// <summary>
@@ -560,7 +722,19 @@
 		/// </summary>
 		public static Vector3 RandomXYZ( this Vector3 _vector, float _min = -1f, float _max = 1f )
 		{
-			return new Vector3( _vector.x * Random.Range( _min, _max ), _vector.y * Random.Range( _min, _max ), _vector.z * Random.Range( _min, _max ) );
+			return _vector.RandomXYZ( null, _min, _max );
+		}
+
+		/// <summary>
+		/// Every component scaled by a factor from _min to _max. The factors come from _random
+		/// (Unity's shared generator when null), in the order x, y, z.
+		/// </summary>
+		public static Vector3 RandomXYZ( this Vector3 _vector, RandomSource _random, float _min = -1f, float _max = 1f )
+		{
+			return new Vector3(
+				_vector.x * DrawFloat( _random, _min, _max ),
+				_vector.y * DrawFloat( _random, _min, _max ),
+				_vector.z * DrawFloat( _random, _min, _max ) );
 		}
 
 		/// <summary>
@@ -612,11 +786,21 @@
 		/// </summary>
 		public static Vector3 GetRandomPoint( this BoxCollider _box, bool _flat = true, bool _transformed = true, Transform _space = null )
 		{
+			return _box.GetRandomPoint( null, _flat, _transformed, _space );
+		}
+
+		/// <summary>
+		/// A point in the box chosen by _random (Unity's shared generator when null); the other
+		/// parameters are as above. A flat point takes two numbers from the source, x and z; any
+		/// other takes three, x, y and z.
+		/// </summary>
+		public static Vector3 GetRandomPoint( this BoxCollider _box, RandomSource _random, bool _flat = true, bool _transformed = true, Transform _space = null )
+		{
 			Vector3 half = _box.size * 0.5f;
 			Vector3 local = _box.center + new Vector3(
-				Random.Range( -half.x, half.x ),
-				_flat ? 0f : Random.Range( -half.y, half.y ),
-				Random.Range( -half.z, half.z ) );
+				DrawFloat( _random, -half.x, half.x ),
+				_flat ? 0f : DrawFloat( _random, -half.y, half.y ),
+				DrawFloat( _random, -half.z, half.z ) );
 			Vector3 world = _transformed ? _box.transform.TransformPoint( local ) : _box.transform.position + local;
 			return _space != null ? _space.InverseTransformPoint( world ) : world;
 		}
